Creating an establishment item for an asset group depends on every caller remembering to fill in the item's id. An item built without one converts into a create request whose id is the all-zero Guid. That is a meaningless key, and any later update or delete would target it. Items with no id should get a real one when they are prepared for creation, so that later operations refer to the same row. It should also be possible to build a ready-to-insert item from just a group and an establishment, with missing values rejected up front.

The entity has three non-nullable Guid fields: `id`, `grupo_ativo_estabelecimento` and `estabelecimento`. `ParserToGrupoAtivoEstabelecimentoItemNovoAPI` turns each of them into its string text and returns the create object. Nothing in that path checks whether `id` was ever assigned. An entity built with an object initializer that leaves out `id` still holds `Guid.Empty`, so the create object carries "00000000-0000-0000-0000-000000000000" as its key. The comment above those assignments is accurate: the strings are never empty. But a full 36-character text of zeros is exactly the case worth worrying about.

The program's one known insert path, in the tests, avoids this only because it writes `id = Guid.NewGuid()` by hand next to the group and establishment ids. Every new place that inserts an item has to repeat that line. Forgetting it does not fail anywhere visible here; it just sends a zero key.

I want two things. First, the create converter should assign a fresh Guid to `this.id` when it is still empty, before it copies the ids into the API object. The controller passes its own `a_entity` to `ExecuteAPI(a_entity.ParserToGrupoAtivoEstabelecimentoItemNovoAPI())`, so the assigned id probably stays on the caller's entity. A later `ParserToGrupoAtivoEstabelecimentoItemAlterarAPI` or `ParserToGrupoAtivoEstabelecimentoItemExcluirAPI` on that same object then refers to the same row. I mutate the entity rather than only the outgoing string for that reason. If only the API object got the new id, the entity would keep `Guid.Empty` and the next update or delete would be sent with the zero key again. Second, I want a static factory, `NovoItem(grupo, estabelecimento)`, that returns an item with its id already generated. Callers then have one obvious way to build a new link.

A small `PossuiId()` method expresses "this item already has its key" in one place. The converter uses it, and views or controllers can use it too. I make it a method rather than a property on purpose. `YodaEntity` probably maps public properties to columns, and a computed property risks being read as one. A method keeps the table mapping exactly as it is.

The factory rejects `Guid.Empty` for either argument with an `ArgumentException`. The edit view already treats a missing establishment as invalid with "O estabelecimento é obrigatório", so I reuse that text. For the group I use the parallel "O grupo é obrigatório". An item with an empty group would be invisible to the `RetriveAll(x => x.grupo_ativo_estabelecimento == ...)` filters that the controller and the service-order screen use.

I leave the update and delete converters alone. Generating an id inside an update would quietly address a row that does not exist, which is worse than sending whatever the caller has. Those converters keep producing the same strings they do today. The create converter also behaves the same whenever `id` is already set. The one visible difference is that an entity passed in with an empty id comes back with a new one.

As an example, take an entity with `grupo_ativo_estabelecimento` G, `estabelecimento` E and no id. Today the create object has `id` = "00000000-0000-0000-0000-000000000000", `grupo_ativo_estabelecimento` = G's text and `estabelecimento` = E's text, and the entity's `id` stays `Guid.Empty`. With the change, the create object's `id` is the text of a freshly generated Guid N, and the entity's `id` equals N afterwards. An entity that already has id X still yields "X" in the create object, and its id is not touched. `NovoItem(G, E)` returns an entity with a non-empty id plus G and E. `NovoItem(Guid.Empty, E)` throws, naming the `grupo_ativo_estabelecimento` parameter.

The header comment describing the converters needs a sentence about the new id behaviour and the factory. The comment above the string assignments remains true. Tests should check four things. A create conversion of an id-less item yields a non-zero id that matches the entity afterwards. Calling the conversion twice yields the same id. An item with a preset id is unchanged. `NovoItem` rejects either empty argument and returns distinct ids on separate calls.

@@ -2,7 +2,9 @@
  * Maps locacoes.grupo_ativos_estabelecimentos_itens. Each row assigns one establishment to a group
  * through the grupo_ativo_estabelecimento id, and views list the newest lastupdate first. Views
  * left join the establishment and show its codigo. The converters produce create and update API
- * objects carrying the three ids as strings, plus a delete object carrying only the id.
+ * objects carrying the three ids as strings, plus a delete object carrying only the id. An item
+ * whose id was never set gets a new Guid when it is converted for creation, so the create object
+ * never carries the all-zero Guid; NovoItem builds an item with its id already assigned.
  */
 using Dalnovio.Feature.EntidadeEmpresarial;
 using Dalnovio.Framework.Yoda;
@@ -19,6 +21,13 @@
         [Key]
         public Guid id { get; set; }
 
+        // True once the item has its own key; an item built with an object initializer and no id
+        // still holds Guid.Empty here.
+        public bool PossuiId()
+        {
+            return this.id != Guid.Empty;
+        }
+
         // This is a required Guid with no navigation property, so no join to the group is declared
         // here.
         public Guid grupo_ativo_estabelecimento { get; set; }
@@ -33,9 +42,36 @@
         [YodaViewForeignKeyDisplayAttribute("Estabelecimento", "codigo")]
         public virtual EstabelecimentoSimpleEntity Estabelecimento { get; set; }
 
+        // Builds an item linking the establishment to the group, with a fresh id, so callers do
+        // not have to generate the key themselves before inserting it.
+        public static GrupoAtivoEstabelecimentoItemEntity NovoItem(Guid grupo_ativo_estabelecimento, Guid estabelecimento)
+        {
+            if (grupo_ativo_estabelecimento == Guid.Empty)
+                throw new ArgumentException("O grupo é obrigatório", nameof(grupo_ativo_estabelecimento));
+
+            if (estabelecimento == Guid.Empty)
+                throw new ArgumentException("O estabelecimento é obrigatório", nameof(estabelecimento));
+
+            GrupoAtivoEstabelecimentoItemEntity grupoAtivoEstabelecimentoItemEntity = new GrupoAtivoEstabelecimentoItemEntity();
+
+            grupoAtivoEstabelecimentoItemEntity.id = Guid.NewGuid();
+            grupoAtivoEstabelecimentoItemEntity.grupo_ativo_estabelecimento = grupo_ativo_estabelecimento;
+            grupoAtivoEstabelecimentoItemEntity.estabelecimento = estabelecimento;
+
+            return grupoAtivoEstabelecimentoItemEntity;
+        }
+
         public GrupoAtivoEstabelecimentoItemNovoAPI ParserToGrupoAtivoEstabelecimentoItemNovoAPI()
         {
             GrupoAtivoEstabelecimentoItemNovoAPI grupoAtivoEstabelecimentoItemNovoAPI = new GrupoAtivoEstabelecimentoItemNovoAPI();
+
+            // An item created without an id would otherwise send the all-zero Guid as its key, so
+            // it receives a new one here; the entity keeps it, and later updates and deletes
+            // refer to the same row.
+            if (!this.PossuiId())
+            {
+                this.id = Guid.NewGuid();
+            }
 
             // All three fields are non-nullable Guids, so each string is the full 36-character
             // Guid text and none is empty.
